A person can have several workplaces, but there is no single way to get a person DTO that carries both the address and the id of the workplace it came from. Filling the address ignores which workplace is primary and relies on the first one having an address. DTOs built from a workplace lack the add date, need a person type, and cannot be a derived type. I want one step from person to DTO, for any subtype, with a consistent workplace choice: Company address first, then any address, primary breaking ties. Existing address filling should follow that choice, and workplace DTOs should match person DTOs.

There are two routes from a person to a DTO with an address, and they do not agree. One starts from a Workplace and sets Address and WorkplaceId together. The other starts from a Person, maps it, and then calls FillAddress, which sets only Address. After the second route the DTO shows an address but does not say which workplace it belongs to, so a screen that wants to go on working with that workplace has to guess.

The workplace route has its own drift. It copies the person fields by hand instead of using the generic person mapping, and its comment admits one difference: PersonType is read without a null check, so a person without a type fails there while the generic mapping gives Guid.Empty and empty strings. There is a second difference that the comment does not mention: AddDate is never set, although the person mapping fills it. Two copies of one field list lead to exactly this.

It is also fixed to PersonSimpleDto. The generic person mapping exists so that derived DTO types can receive the shared fields, but somebody who holds a workplace and wants a derived type has nothing comparable to call.

FillAddress has a narrower problem. It takes the first workplace with a Company address, and if there is none, it takes Workplaces[0].Address whatever it is. It never looks at Primary, although the contact mapping already treats Primary equal to 1 as the mark of the primary workplace. In the fallback it calls CreateDto on the first workplace's address without checking that there is one, which probably fails when it is missing, even if the second workplace has a perfectly usable address.

So the core of the work is one rule for choosing a workplace, used wherever a person has to be represented by one. I put it in SelectWorkplace. A Company address comes first, because that is the preference FillAddress already has. Having any address comes next, because the main purpose of the choice is to show an address. Being primary comes third, so it decides between workplaces that are otherwise equally good.

I consider putting primary first, but that would let a primary workplace with a non-Company address beat a Company address elsewhere, reversing the preference the code states today. Keeping Company on top means that a person with exactly one Company address gets the same address as now. The results that move are those where several workplaces tie, or where the fallback lands on a workplace without an address.

For the ordering I use OrderByDescending with two ThenByDescending steps on booleans. True sorts after false, so descending puts the matches first, and the LINQ sort over an in-memory collection is stable, so workplaces equal on all three points keep their list order. That matters when nobody is marked primary: the first Company workplace still wins, as before. The alternative is to extend the existing Any-then-First chain with more branches, but that expression already repeats its long condition twice and would need it again for each new level.

Take a person with two workplaces, both with Company addresses, A with Primary 0 and B with Primary 1. Under the present lines, Any finds a match and First returns A, so the DTO shows A's address. Under the new lines, A and B tie on the Company test and on having an address, B wins on primary, and the DTO shows B's address. If B has Primary 2 instead, it does not count as primary, the tie stays, and A is chosen by list order.

Now take a person whose first workplace has no address and whose second has an address of some other type. At present Any returns false and the fallback calls CreateDto on the null address of the first workplace. With the new rule neither has a Company address, but the second has an address and the first does not, so the second is chosen and its address is mapped. If neither has one, a workplace is still chosen and Address becomes null.

With the rule in place, CreateDtoWithWorkplace maps the person through the generic mapping and then fills Address and WorkplaceId from the chosen workplace. Both come from the same object, so they cannot disagree. I take the person fields from the person passed in rather than from the workplace's Person property, since the caller already holds that person and there is no need to depend on the back reference. With no workplaces, null or empty, both properties keep their defaults.

The workplace mapping becomes a generic overload that calls the person mapping on obj.Person and then the same FillWorkplace step. The plain overload stays with its signature and calls the generic one with PersonSimpleDto. A call such as CreateDto(wks) without a type argument still binds to the plain overload, because T appears only in the return type and cannot be inferred. The client selection handler calls it in just that form, so it keeps compiling and now also receives AddDate. A workplace whose person has no PersonType now yields a DTO with an empty type id instead of an exception, which is what the direct person mapping already promises.

I leave FillAddress setting only the address. It would be tempting to let it write WorkplaceId too, but the person search calls it on a DTO that already exists, and silently overwriting an id on such an object is more than its name promises. Anyone who wants both has the new one-step mapping. The search does get the improved choice of address, and that is intended.

The primary test, Primary equal to 1, moves into a small helper so that the selection and CreateContactInfoDto cannot drift apart. The contact mapping gives the same IsPrimary for every value as before. The Company test likewise gets its own helper, with the same null checks on Address and AddressType and the same key comparison. The header and the summary on the generic mapping need new wording, because the workplace mapping no longer copies the fields itself.

Tests should pin down the order of the rule: a lone Company address beats a primary workplace of another type, primary decides between two Company addresses, list order decides when nothing else does, and a workplace with an address beats a primary one without. They should also check that CreateDtoWithWorkplace reports the id of the workplace whose address it shows, that a null and an empty workplace list both work, that FillAddress leaves WorkplaceId alone, and that a workplace DTO carries AddDate and survives a missing PersonType. One case with a derived DTO type covers the generic overloads.

@@ -1,9 +1,10 @@
 /*
  * Converts persons and workplaces into person and contact DTOs, and a contact DTO back into a
  * complete person DTO. The generic person mapping fills any PersonSimpleDto subtype, and the plain
- * overload uses it with PersonSimpleDto itself. The workplace mapping copies the same person
- * fields plus the address and workplace id. FillAddress is a separate step that sets a DTO's
- * address from the person's workplaces.
+ * overload uses it with PersonSimpleDto itself. The workplace mapping builds on it and adds the
+ * address and workplace id. CreateDtoWithWorkplace does the same for a person, choosing one of
+ * the person's workplaces. FillAddress is a separate step that sets only a DTO's address, from
+ * the workplace chosen by the same rule.
  */
 using System.Linq;
 using Dalnetix.Common.Domain;
@@ -21,10 +22,16 @@
             return CreateDto<PersonSimpleDto>(obj);
         }
 
+        public static PersonSimpleDto CreateDtoWithWorkplace(this Person obj)
+        {
+            return CreateDtoWithWorkplace<PersonSimpleDto>(obj);
+        }
+
         /// <summary>
         /// The new() constraint lets derived DTO types receive the shared person fields here and
         /// fill their own fields afterwards. A missing PersonType gives Guid.Empty and empty
-        /// strings instead of throwing.
+        /// strings instead of throwing. The workplace mappings take all their person fields from
+        /// here too, AddDate included.
         /// </summary>
         public static T CreateDto<T>(this Person obj) where T : PersonSimpleDto, new()
         {
@@ -55,32 +62,28 @@
 
         public static PersonSimpleDto CreateDto(this Workplace obj)
         {
-            // Unlike the generic Person mapping, this reads PersonType without a null check, so
-            // the person must have one. Address stays null when the workplace has none, and
-            // WorkplaceId ties the DTO to this workplace.
-            PersonSimpleDto dto = new PersonSimpleDto {
-                Id = obj.Person.Id,
-                Data = obj.Person.Data,
-                FirstName = obj.Person.FirstName,
-                Gender = obj.Person.Gender,
-                Idno1 = obj.Person.Idno1,
-                Idno2 = obj.Person.Idno2,
-                Idno3 = obj.Person.Idno3,
-                LastName = obj.Person.LastName,
-                MiddleName = obj.Person.MiddleName,
-                PersonTypeId = obj.Person.PersonType.Id,
-                PersonTypeKey = obj.Person.PersonType.Key,
-                PersonTypeName = obj.Person.PersonType.Name,
-                PrintName = obj.Person.PrintName,
-                SortName = obj.Person.SortName,
-                Title1 = obj.Person.Title1,
-                Title2 = obj.Person.Title2,
-                Address = obj.Address != null ? obj.Address.CreateDto() : null,
-                BirthDate = obj.Person.BirthDate,
-                Ico = obj.Person.Ico,
-                BirthNumber = obj.Person.BirthNumber,
-                WorkplaceId = obj.Id
-            };
+            return CreateDto<PersonSimpleDto>(obj);
+        }
+
+        public static T CreateDto<T>(this Workplace obj) where T : PersonSimpleDto, new()
+        {
+            T dto = CreateDto<T>(obj.Person);
+            FillWorkplace(dto, obj);
+            return dto;
+        }
+
+        /// <summary>
+        /// Address and WorkplaceId always come from the same workplace, the one SelectWorkplace
+        /// picks. Both keep their defaults when the person has no workplace.
+        /// </summary>
+        public static T CreateDtoWithWorkplace<T>(this Person obj) where T : PersonSimpleDto, new()
+        {
+            T dto = CreateDto<T>(obj);
+            Workplace workplace = SelectWorkplace(obj);
+            if (workplace != null)
+            {
+                FillWorkplace(dto, workplace);
+            }
             return dto;
         }
 
@@ -91,7 +94,7 @@
             return new ContactInformationDto
             {
                 Primary = obj.Primary,
-                IsPrimary = obj.Primary == 1,
+                IsPrimary = IsPrimaryWorkplace(obj),
                 Id = obj.Id
             };
         }
@@ -154,16 +157,45 @@
 
         public static void FillAddress(this PersonSimpleDto dto, Person obj)
         {
-            // No workplaces, whether null or empty, gives a null address. Otherwise the first
-            // workplace whose address type key matches the mapped Company key is used. If none
-            // matches, the first workplace's address is used, whatever its type.
-            dto.Address = obj.Workplaces != null && obj.Workplaces.Count > 0 ?
-                obj.Workplaces.Any(x => x.Address != null && x.Address.AddressType != null
-                                            && x.Address.AddressType.Key == AddressTypes.MapEnum(AddressTypes.AddressTypeEnum.Company))
-                                            ? obj.Workplaces.First(x => x.Address != null && x.Address.AddressType != null
-                                            && x.Address.AddressType.Key == AddressTypes.MapEnum(AddressTypes.AddressTypeEnum.Company)).Address.CreateDto()
-                                            : obj.Workplaces[0].Address.CreateDto()
-                : null;
+            // Only the address is set; WorkplaceId of the DTO is left as it is. The address is
+            // null when the person has no workplace or none of the workplaces has an address.
+            Workplace workplace = SelectWorkplace(obj);
+            dto.Address = workplace != null && workplace.Address != null ? workplace.Address.CreateDto() : null;
+        }
+
+        private static void FillWorkplace(PersonSimpleDto dto, Workplace obj)
+        {
+            // Address is null when the workplace has none, and WorkplaceId ties the DTO to this
+            // workplace.
+            dto.Address = obj.Address != null ? obj.Address.CreateDto() : null;
+            dto.WorkplaceId = obj.Id;
+        }
+
+        private static Workplace SelectWorkplace(Person obj)
+        {
+            if (obj.Workplaces == null)
+            {
+                return null;
+            }
+
+            // A Company address comes first, then any address, and the primary workplace wins among
+            // equals. The sort is stable, so remaining ties keep the order of the list.
+            return obj.Workplaces
+                .OrderByDescending(x => HasCompanyAddress(x))
+                .ThenByDescending(x => x.Address != null)
+                .ThenByDescending(x => IsPrimaryWorkplace(x))
+                .FirstOrDefault();
+        }
+
+        private static bool HasCompanyAddress(Workplace obj)
+        {
+            return obj.Address != null && obj.Address.AddressType != null
+                && obj.Address.AddressType.Key == AddressTypes.MapEnum(AddressTypes.AddressTypeEnum.Company);
+        }
+
+        private static bool IsPrimaryWorkplace(Workplace obj)
+        {
+            return obj.Primary == 1;
         }
     }
 }
